Six effect-spawning helpers (PlayEffectCld, PlayEffectDot, PlayEffectOverLoad, PlayEffectRnd, PlayEffectAtt and PlayEffectBlockBlack) each repeat the same loop to find a free slot in the shared effect pool. Any change to how a slot is picked has to be made six times, and the copies can quietly drift apart.

The free-slot rule should live in one place that every effect helper uses. Callers must see no difference:

- the same slot is chosen,
- the same "PlayEffect:over" log line appears when the pool is exhausted,
- PlayEffectBlockBlack still stays silent,
- PlayEffectOverLoad still restarts a running effect of the same kind first.

The effect pool is a fixed array, `Data.Eff`, of `EFFECT_BANK` slots. Every routine that starts an effect scans it from index 0 upward and takes the first slot that is non-null and whose `gameObject.activeSelf` is false. It then calls the right setup method on that slot and returns. If it reaches the end without a hit, it falls through to `Debug.Log("PlayEffect:over")`, except in `PlayEffectBlockBlack`, which logs nothing.

That scan is written out six times, nearly character for character. The copies are in `PlayEffectCld`, `PlayEffectDot`, `PlayEffectRnd`, `PlayEffectAtt`, `PlayEffectBlockBlack`, and the second half of `PlayEffectOverLoad`. Only the one line inside the innermost block differs: `SetChild`, `SetEffect`, `SetEffect` plus `SetTransform`, or `SetEffect_color`.

Because of that, the pool's allocation rule is not stated anywhere as a rule. It is just six loops that happen to agree. If the pool ever needs to prefer a different slot, skip slots in some state, or change how null entries are treated, all six must be found and changed together. Missing one would give a helper that behaves differently from the rest for no visible reason.

The copies have already started to differ. `PlayEffectBlockBlack` has no log line at the end, and `PlayEffectRnd` has a stray blank line inside its loop. The first difference is probably deliberate, since block effects are spawned in bulk and a log line per missed slot would be noise. The second is harmless. But they show how easily the copies wander.

I want one private static helper, `FindFreeEffect`, that holds the loop exactly as it reads today. It walks from 0 to `EFFECT_BANK - 1`, skips null entries, and returns the first entry whose game object is inactive. If there is none, it returns null. Each public helper then asks for a slot, runs its own setup on it when the result is not null, and otherwise keeps its own tail: the log line for five of them, nothing for `PlayEffectBlockBlack`.

That keeps the decision of what to do when the pool is full with each caller. This matters because the callers do not agree on it.

I considered a shape the existing code seems to invite: one generic "spawn" method that takes the move, position, rotation and scale and does everything. It does not fit. `PlayEffectCld` hands over a parent controller rather than a transform set. `PlayEffectBlockBlack` uses `SetEffect_color` with a colour and no move or user id. `PlayEffectAtt` needs a second call, `SetTransform`, on the same slot after `SetEffect`.

A single spawn method would need several optional parameters and branches inside it just to reproduce these differences. Returning the slot and letting each caller do its own setup keeps every public method readable in two or three lines. It also puts the shared part, slot selection, in exactly one place.

I also considered returning an index instead of the controller. Nothing in these helpers needs the index: each one only touches `Data.Eff[i]` through that same slot. Returning the `EffectController` avoids re-indexing and reads naturally at the call site.

`PlayEffectOverLoad` needs care. It first makes a separate pass over active slots, looking for one whose `movetype` equals the requested move. If it finds one, it calls `Reset` and then `SetEffect` on it so repeated calls reuse a single instance. That pass is a different search, for active slots of a matching type, and it stays as it is.

Only its second loop, the fallback to a free slot, becomes a call to the helper. The order therefore does not change: an existing instance of the same kind still wins over a fresh slot. The field tests probably rely on this, since they look up the gem pickup effect by `movetype` with `Single`, which would fail if a second instance appeared.

Edge cases worth pinning down:

- **Null slots.** The loops explicitly tolerate null entries, which probably means the pool is filled gradually over several frames rather than all at once. The helper keeps the `!= null` check, so calling an effect helper before the pool is complete behaves as before. It either finds an inactive slot among those already created or reports no slot.
- **A full pool.** The helper returns null. Five callers log "PlayEffect:over" and `PlayEffectBlockBlack` silently does nothing, exactly as today.
- **`PlayEffectRnd`'s randomness.** It draws its random offsets, rotation and scale before looking for a slot. Those draws still happen first and unconditionally, so the sequence of `Random.Range` calls stays the same.

Example 1: suppose the first 100 slots exist, slots 0 and 1 are active, slot 2 is inactive, and `PlayEffectDot` is called with a rotation of 30 and a scale of 1. Today the loop rejects slots 0 and 1, finds slot 2, and calls `SetEffect` with rotation (0, 0, 30) and scale (1, 1, 1) on `Eff[2]`. With the helper, `FindFreeEffect` returns `Eff[2]` and the same `SetEffect` call is made on it.

Example 2: if all 100 existing slots are active and the remaining entries are still null, the old loop checks every index, hits nothing, and logs "PlayEffect:over". The helper returns null for the same reason, and `PlayEffectDot` logs the same message.

For `PlayEffectAtt`, the slot that receives `SetEffect` must be the same one that receives `SetTransform(tr1, tr2)`. Holding the returned controller in a local and calling both methods on it guarantees that, just as indexing `Data.Eff[i]` twice did.

The doc comment on `PlayEffectCld` says it takes the first inactive slot and only logs when all are in use. That stays true, so it needs no change. The doc comment on `PlayEffectBlockBlack` says the rotation is random and nothing is logged when no slot is free. That also stays true.

The new helper gets its own short summary. It should say that it returns the first inactive slot, or null when every slot is busy or the pool is still being filled, so the next reader knows null is an expected result rather than an error.

No public signature changes, nothing is renamed, and the pool array, its size and `DelAllEffect` are left as they are. `DelAllEffect` scans for active slots to reset them, which is a different question from finding a free one.

A test should pin down slot choice and the exhausted-pool behaviour:

- With several slots active and one inactive at a known index, each public helper must configure exactly that slot.
- With every slot active, each helper except `PlayEffectBlockBlack` must log "PlayEffect:over" and leave all slots untouched.
- For `PlayEffectOverLoad`, with an active slot of the same `movetype` and a free slot both present, the active one must be reused and the free one must stay inactive.

@@ -897,20 +897,31 @@
     }
 
     /// <summary>
+    /// Returns the first inactive effect slot, or null when every slot is in use or not created
+    /// yet. Callers decide themselves whether a missing slot is logged.
+    /// </summary>
+    private static EffectController FindFreeEffect()
+    {
+        for (int i = 0; i < Data.EFFECT_BANK; i++)
+        {
+            if (Data.Eff[i] != null)
+            {
+                if (Data.Eff[i].gameObject.activeSelf == false) return Data.Eff[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Takes the first inactive effect slot; when all 192 are in use, only a log line is written.
     /// </summary>
     public static void PlayEffectCld(EffectController oya)
     {
-        for (int i = 0; i < Data.EFFECT_BANK; i++)
-        {
-            if (Data.Eff[i] != null)
-            {
-                if (Data.Eff[i].gameObject.activeSelf == false)
-                {
-                    Data.Eff[i].SetChild(oya);
-                    return;
-                }
-            }
+        EffectController eff = FindFreeEffect();
+        if (eff != null)
+        {
+            eff.SetChild(oya);
+            return;
         }
         Debug.Log("PlayEffect:over");
     }
@@ -920,16 +931,11 @@
         Vector3 rot = new Vector3(0, 0, rotf);
         Vector3 scl = new Vector3(sclf, sclf, sclf);
 
-        for (int i = 0; i < Data.EFFECT_BANK; i++)
-        {
-            if (Data.Eff[i] != null)
-            {
-                if (Data.Eff[i].gameObject.activeSelf == false)
-                {
-                    Data.Eff[i].SetEffect(move, userID, pos, rot, scl);
-                    return;
-                }
-            }
+        EffectController eff = FindFreeEffect();
+        if (eff != null)
+        {
+            eff.SetEffect(move, userID, pos, rot, scl);
+            return;
         }
         Debug.Log("PlayEffect:over");
     }
@@ -959,16 +965,11 @@
             }
         }
 
-        for (int i = 0; i < Data.EFFECT_BANK; i++)
-        {
-            if (Data.Eff[i] != null)
-            {
-                if (Data.Eff[i].gameObject.activeSelf == false)
-                {
-                    Data.Eff[i].SetEffect(move, userID, pos, rot, scl);
-                    return;
-                }
-            }
+        EffectController eff = FindFreeEffect();
+        if (eff != null)
+        {
+            eff.SetEffect(move, userID, pos, rot, scl);
+            return;
         }
         Debug.Log("PlayEffect:over");
     }
@@ -982,17 +983,11 @@
         Vector3 rot = new Vector3(0, 0, rotf);
         Vector3 scl = new Vector3(sclf, sclf, sclf);
 
-        for (int i = 0; i < Data.EFFECT_BANK; i++)
-        {
-            if (Data.Eff[i] != null)
-            {
-                if (Data.Eff[i].gameObject.activeSelf == false)
-                {
-                    Data.Eff[i].SetEffect(move, userID, pos, rot, scl);
-
-                    return;
-                }
-            }
+        EffectController eff = FindFreeEffect();
+        if (eff != null)
+        {
+            eff.SetEffect(move, userID, pos, rot, scl);
+            return;
         }
         Debug.Log("PlayEffect:over");
     }
@@ -1002,17 +997,12 @@
         Vector3 rot = new Vector3(0, 0, rotf);
         Vector3 scl = new Vector3(sclf, sclf, sclf);
 
-        for (int i = 0; i < Data.EFFECT_BANK; i++)
-        {
-            if (Data.Eff[i] != null)
-            {
-                if (Data.Eff[i].gameObject.activeSelf == false)
-                {
-                    Data.Eff[i].SetEffect(move, userID, pos, rot, scl);
-                    Data.Eff[i].SetTransform(tr1, tr2);
-                    return;
-                }
-            }
+        EffectController eff = FindFreeEffect();
+        if (eff != null)
+        {
+            eff.SetEffect(move, userID, pos, rot, scl);
+            eff.SetTransform(tr1, tr2);
+            return;
         }
         Debug.Log("PlayEffect:over");
     }
@@ -1025,18 +1015,11 @@
         Vector3 rot = new Vector3(0, 0, Random.Range(0f, 360f));
         Vector3 scl = new Vector3(sclf, sclf, sclf);
 
-        for (int i = 0; i < Data.EFFECT_BANK; i++)
-        {
-            if (Data.Eff[i] != null)
-            {
-                if (Data.Eff[i].gameObject.activeSelf == false)
-                {
-                    Data.Eff[i].SetEffect_color(pos, rot, scl, color);
-                    return;
-                }
-            }
-        }
-
+        EffectController eff = FindFreeEffect();
+        if (eff != null)
+        {
+            eff.SetEffect_color(pos, rot, scl, color);
+        }
     }
 
     public static string SkillName(int no)
